Dropping a rack tile anywhere in the board view always snaps it to the nearest empty square, however far away that square is. A letter released well past the board's edge, or over a crowded area, jumps into a corner or across several rows. Usually the player meant to cancel the drag, not place the letter there. There should be a way to set a maximum snap distance, measured in board tiles, so that a drop with no empty square that close goes back to the rack. It should stay off unless a scene turns it on, so current boards behave as they do now.

When a rack tile is released, DropLetterOnBoard first checks forceRackReturn and the UI occluders. If neither applies, ActionOnTileDrop casts a ray from the board camera through the tile's screen position and intersects it with the z = 0 plane. The hit point goes to FindBestEmptyLocationForTile. That method converts the hit into fractional grid coordinates by adding half the board size minus one and negating y. It then scans every square whose letterTileRef is null and keeps the one with the smallest squared distance. The only case where it returns null is a board with no empty square left, and only then does the else branch in ActionOnTileDrop call RevertUIRackTileToRack.

So distance never counts against a drop. Take a 15x15 board and a drop at world (12, 0), which is five tiles past the right edge. The grid coordinates come out as xHit = 19, yHit = 7. On an empty board the nearest square is row 7, column 14, at squared distance 25, and the letter is placed there. The player released the tile nowhere near that square, yet it becomes a proposed move, the play button and move text update, and the letter has to be picked up again. The same happens on a busy board when the drop lands on a cluster of occupied squares. The nearest empty square might be three or four tiles away and the letter goes there anyway.

I want an optional limit on that distance. If the nearest empty square is farther away than the limit, the drop should behave as if nothing suitable was found, so the tile returns to the rack. A serialized float on the controller fits best. Designers can tune it per scene in the inspector, and it belongs with rackCamera and backgroundCamera, which are configured the same way. I'll give it a Tooltip, because a bare float in the inspector says nothing about its unit or what zero means.

The default matters. Unity fills a new serialized field from its initializer when an existing scene is loaded. Any non-zero default would therefore change how every board behaves today. I'll use zero to mean "no limit" and leave turning it on to whoever sets up the scene. A negative value has no sensible meaning. Rather than give negatives a second meaning, I'll clamp them to zero in OnValidate, so the inspector never shows a value whose effect is unclear.

The check goes at the end of FindBestEmptyLocationForTile rather than in ActionOnTileDrop. The method already holds bestDist, the squared distance of the winning square, so comparing it with the square of the limit costs nothing and avoids a square root. Putting the check there also means a too-far drop takes exactly the path an impossible drop takes now. The method returns null, the MR check is skipped because it tests nearestTile != null first, and the else branch reverts the tile with the usual sound, camera unlock and page refresh. I don't need a second revert path or any new reverting logic.

I could also measure the limit from the board rectangle instead of from the nearest empty square. That would catch drops far off the edge, but it would miss the crowded-board case, where the hit is inside the board and the snap still jumps several tiles. The distance that actually surprises the player is the one between the release point and the square the letter ends up on. bestDist is exactly that distance, so I'll limit it directly.

The unit needs stating. The method's own doc comment says the board is treated as one world unit per tile, centred on the origin, and the grid coordinates are built on that assumption. So a limit of 1.5 means one and a half tile widths in the same space, and I'll describe it in tiles in the field comment and the tooltip. If the board were ever scaled away from one unit per tile, the nearest-tile search itself would already be wrong. This option adds no new dependence on that assumption.

With a limit of 1.5 and the drop at (12, 0) from earlier, bestDist is 25 and 1.5 squared is 2.25. Since 25 > 2.25 the method returns null, ActionOnTileDrop takes the else branch and the letter goes back to the rack. A drop at (7.4, 0) gives xHit = 14.4 and a squared distance of 0.16 to row 7, column 14. That is well inside the limit, so the letter is placed exactly as it is today. With the limit at zero, both drops behave as they do now, because the condition requires maxDropSnapDistance > 0 before it compares anything.

For the boundary I'll use a strict greater-than, so a drop exactly at the limit still snaps. A drop at squared distance 2.25 with a limit of 1.5 is kept. Reverting at exactly the threshold would make the setting read as "strictly closer than". That is a slightly odd meaning for a designer typing in a round number.

The MR rule interacts with this. The existing comment says the nearest empty square is chosen before the MR check, so a drop closest to an MR square is rejected rather than moved on. That stays true. If the nearest empty square is an MR square within the limit, the drop is rejected by the MR branch as before. If it is beyond the limit, the method returns null and the drop is rejected by the else branch. The outcome is the same either way: the tile returns to the rack. I'll reword the comment next to the search so it names both reasons nearestTile can be null. I'll also comment the else branch, which until now only ran when the board was full.

Several comments become false and need mending. The class header says a dropped tile is traced to the nearest empty board tile and lists the cases that send it back. It needs to mention the optional limit and the too-far case. The doc comment on FindBestEmptyLocationForTile ends with "Returns null only when every tile is occupied", which would no longer hold once the limit is set, so that sentence changes too. The comment on bestDist's starting value is still accurate: the first empty square still wins the scan, and only the final comparison can discard it.

MoveLetterToBoard stays as it is. It is the public entry point that places a letter at an exact row and column, and it never goes through the nearest-tile search. Any caller that positions letters directly is therefore unaffected by the limit. That is what I want, because the limit is about imprecise finger drops, not about programmatic placement. OnUndoTurn, OnTurnPlayed and InitWithCamera, which BoardMechanic calls, don't touch this path at all, so their behaviour is unchanged.

Whoever writes a test for this should pin down four things. With the limit at zero, a drop far off the board still lands on the nearest edge square. With a positive limit, a drop whose nearest empty square is beyond the limit returns null from the search and ends in a rack revert, not a placement. A drop exactly at the limit still snaps. A negative inspector value is clamped to zero and so disables the limit. A full board should still return null regardless of the setting, since bestBoardTile stays null and bestDist keeps its huge starting value.

One more detail: when the board is full, bestDist is never lowered, so it stays far above the squared limit and the new check returns null. That matches what the method already returns, so the new condition never turns a valid result into a different non-null one. It can only turn a found square into null, and only when the limit is on.

@@ -1,10 +1,12 @@
 /*
  * Handles placing letter tiles from the rack onto the board during the local player's turn. A
- * dropped rack tile is traced through the board camera to the nearest empty board tile. A new
+ * dropped rack tile is traced through the board camera to the nearest empty board tile, optionally
+ * only if that tile lies within maxDropSnapDistance tiles of the drop point. A new
  * LetterTile is then created there, linked both ways with the BoardTile, recorded as a proposed
  * move on the local rack, and animated from the drop point. playedLetters tracks the tiles placed
  * this turn: undo destroys them, while a played turn only forgets them. A drop that misses, lands
- * over an occluding UI element or hits an MR tile is sent back to the rack instead.
+ * over an occluding UI element, hits an MR tile or lands farther than the snap limit from every
+ * empty tile is sent back to the rack instead.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
     [SerializeField] Camera rackCamera;
     [SerializeField] Camera backgroundCamera;
 
+    // Largest distance, in board tiles, between the drop point and the empty tile a dropped letter
+    // snaps to. A drop farther than this from every empty tile returns to the rack. Zero disables
+    // the limit, so a drop snaps to the nearest empty tile wherever it lands.
+    [Tooltip("Largest distance in tiles a dropped letter may snap to an empty board tile. 0 disables the limit.")]
+    [SerializeField] float maxDropSnapDistance = 0f;
+
     BoardVisualCreation boardVisual;
 
     /// <summary>
@@ -26,6 +34,13 @@
     /// back up or whose blank popup was cancelled are removed from it.
     /// </summary>
     private List<LetterTile> playedLetters;
+
+    // A negative snap limit has no meaning, so it is clamped to zero (no limit) in the inspector.
+    void OnValidate() {
+        if (maxDropSnapDistance < 0f) {
+            maxDropSnapDistance = 0f;
+        }
+    }
 
     // Use this for initialization
     void Start(){
@@ -122,7 +137,8 @@
     /// Maps the world hit point to fractional grid coordinates and returns the empty tile with the
     /// smallest squared distance. The board is treated as centred on the origin with one unit per
     /// tile and rows growing downward, hence the negated y. For example, on a 15x15 board a hit at
-    /// (0, 0) maps to (7, 7), the centre tile. Returns null only when every tile is occupied.
+    /// (0, 0) maps to (7, 7), the centre tile. Returns null when every tile is occupied, or when
+    /// maxDropSnapDistance is above zero and the nearest empty tile lies farther away than it.
     /// </summary>
     BoardTile FindBestEmptyLocationForTile(Vector3 hit)
     {
@@ -150,6 +166,15 @@
             }
         }
 
+        // With a snap limit set, a drop whose nearest empty tile lies farther away than the limit
+        // (for example, far past the board edge) finds no location, so the caller sends the tile
+        // back to the rack instead of snapping it across the board. Squared values are compared,
+        // so a drop exactly at the limit still snaps.
+        if (maxDropSnapDistance > 0f && bestDist > maxDropSnapDistance * maxDropSnapDistance)
+        {
+            return null;
+        }
+
         return bestBoardTile;
     }
 
@@ -165,7 +190,8 @@
 
             BoardTile nearestTile = FindBestEmptyLocationForTile(hitPos);
             // The nearest empty tile is chosen before the MR check, so a drop closest to an MR
-            // tile is rejected rather than moved to the next empty tile.
+            // tile is rejected rather than moved to the next empty tile. nearestTile is null when
+            // the board is full or when the nearest empty tile is beyond maxDropSnapDistance.
             if (nearestTile != null && nearestTile.boardType == SpecialBoardTileType.MR)
             {
                 RevertUIRackTileToRack(_rackTile);
@@ -208,6 +234,8 @@
             }
             else
             {
+                // No empty tile close enough to the drop point (or none at all), so the letter
+                // goes back to the rack.
                 RevertUIRackTileToRack(_rackTile);
             }
         }
